The viewport display style converter can only feed bindings that expect an image source. Bound to a menu item's icon or a button's content, the same value appears as a type name in text, not a picture. Let a XAML author choose to have the converter supply something those places can display directly, with every existing binding getting exactly what it gets now.

Convert casts the bound value to ViewportDisplayStyle, switches on it and hands back whatever Application.Current.Resources holds under the matching key. That suits Image.Source, and the ValueConversion attribute advertises ImageSource as the result. It does not suit properties typed as object, such as MenuItem.Icon or ContentControl.Content. An ImageSource is not a visual element, so a content presenter with no matching template falls back to its text form. To show a style icon there today, the author has to write an Image by hand around the binding, or add a data template, in each place.

I want the converter to build that Image itself when asked. The tempting signal is targetType: return an element whenever the target is not an ImageSource. I reject that because some controls declare an object-typed icon property and still expect an image source, and a binding to one of those would silently start receiving something else. The converter parameter is another candidate, but it would be an untyped value to parse, and the method's comment says that only value is used. A boolean property, CreateImageElement, is explicit, can be set where the converter is declared as a resource, and is false by default. A window that needs both forms declares two instances.

Take ViewportDisplayStyle.Wireframe, with a DrawingImage stored under __wireframeDrawingImage. Under the present lines the result is that DrawingImage, whatever the target is. Under the new lines an instance with the property left alone returns the same object, while one with CreateImageElement set to true returns a new Image whose Source is that DrawingImage. If the key is missing from the dictionary, the lookup gives null, and both settings return null: I do not want an empty Image taking up space in a menu where there is no icon.

The element has to be created on every call. An Image can have only one parent, so keeping one per style would fail as soon as two menu items showed the same style. The image source inside it can be shared between elements, so the dictionary entry is still used as it is. If a resource turns out not to be an ImageSource, I return it unwrapped, since there is nothing sensible to put in Source. I set no size on the Image, because the host's layout should decide that. To keep the wrapping in one place, the switch moves into a private FindIcon, and Convert keeps the direct cast, so a null or foreign value still throws as it does now.

The header comment says that the resource is returned as stored, which stops being the whole truth, so it needs to mention the element form. A test should run on an STA thread with an Application whose resources hold a known image. It should check that the default instance returns that very object, that the opted-in instance returns an Image with that object as its Source, that two calls give two distinct elements, and that a missing key gives null either way.

@@ -1,8 +1,8 @@
 /*
  * Returns the icon for a viewport display style when WPF binds a ViewportDisplayStyle value to an
  * image, by mapping each of eight styles to a fixed key in the application's resource dictionary.
- * Nothing else is consulted, so one style always gives the same key, and the resource is returned
- * as stored.
+ * Nothing else is consulted for the key, so one style always gives the same one. The resource is
+ * returned as stored, or inside a new Image element when CreateImageElement is set.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Settings;
@@ -24,6 +24,12 @@
     {
 
         /// <summary>
+        /// False by default, which returns the image source itself. Set it to true for targets that
+        /// show elements, such as MenuItem.Icon or ContentControl.Content, to get an Image instead.
+        /// </summary>
+        public bool CreateImageElement { get; set; }
+
+        /// <summary>
         /// Only value is used; the other parameters are ignored, and Application.Current must exist
         /// for the lookups.
         /// </summary>
@@ -33,6 +39,24 @@
             // A direct cast, so a null or foreign value throws.
             viewportDisplayStyle = (ViewportDisplayStyle)value;
 
+            object icon = FindIcon(viewportDisplayStyle);
+            ImageSource imageSource = icon as ImageSource;
+
+            // Without an icon there is nothing to wrap, so no empty element is created.
+            if (!CreateImageElement || imageSource == null)
+            {
+                return icon;
+            }
+
+            // An element can have only one parent, so each call needs its own.
+            return new Image { Source = imageSource };
+        }
+
+        /// <summary>
+        /// Looks up the stored icon of a style, or gives null if there is none.
+        /// </summary>
+        private static object FindIcon(ViewportDisplayStyle viewportDisplayStyle)
+        {
             switch (viewportDisplayStyle)
             {
                 case ViewportDisplayStyle.Wireframe:
